Tire setup on a car's wheels only works reliably the first time, and only with exactly four wheels. If a tire is applied again while the car is moving, the wheels fall back to the stationary look and stay there until the speed changes enough. A second request made during loading competes with the first. Cars with fewer than four wheels fail in race mode, and cars with more than four fail in UI mode. Applying a tire should work at any time and for any number of wheels, with today's intensities, timing and speed thresholds unchanged for four-wheel cars.

SetTireMaterial has two paths. The UI path gives every wheel the loaded material and records each wheel's instance in WheelSubstance_. Every other model type starts InitSubstance, which prepares four speed variants over several frames. Both paths treat the component as freshly created and the car as having four wheels, and nothing in them enforces either assumption. CarController passes in a tire name and model type, so a second call with another tire is an ordinary use of the method.

The clearest fault is in the remembered step. TextureStep starts at -1 so that the first speed update after loading always assigns a variant, but InitSubstance never puts it back. When a second load finishes, its last loop places every wheel on slot 0 while TextureStep still holds the step from before the load. The speed update returns early when the new step equals TextureStep, so it believes the wheels already show the right variant.

Take a race car at speed 75. Under the present lines nStep is 2 and TextureStep becomes 2. A new tire is applied and the car holds 75. When loading ends, the wheels carry slot 0 with intensities 0/0/0, the next update computes 2 again, finds it equal and returns. The wheels look stationary until the speed drops below 60 or reaches 90. With TextureStep set back to -1 at the start of the call, that same update sees 2 against -1 and assigns slot 2, whose intensities are 2/15/15.

The second fault is overlap. The coroutine started by StartCoroutine is not kept anywhere, so a later call has no means of ending it. If a second race load starts 0.15 s after the first, both loops write to the same array, and the first one sets InitSubstanceLoaded while the second is still working. A UI request during a race load is worse: the old coroutine goes on to write intensities into the UI instances and finally puts slot 0 on every wheel.

The third fault is the number four. InitSubstance indexes WheelMesh from 0 to 3 merely to obtain four material instances, so with three renderers the access at index 3 throws before any intensity is set, and the car never gets its variants. The UI loop goes the other way: it runs to WheelMesh.Count but stores into an array of length 4, so with five wheels the fifth gets its material and the store at index 4 then throws.

These belong together, because all three come from setup that does not establish its own state. I want SetTireMaterial to begin every call from a known point: any running load stopped, the previous substances released, InitSubstanceLoaded false and TextureStep at -1. Then each path allocates the array it needs, WheelMesh.Count slots for UI and one slot per speed step for race. Slots from an earlier mode cannot linger, and neither path depends on the other's size.

A smaller fix would be to write TextureStep = 0 beside the final loop of InitSubstance. That matches what the wheels show at that moment and cures the example at 75, but it leaves the overlap and both wheel-count failures. Guarding the loops with the smaller of four and the wheel count is no better, because a three-wheel car would then have an empty slot for the fastest step. The number of variants follows from the speed steps, not from the wheels.

To separate the two counts I keep the way instances are obtained today: assign the loaded material to a renderer and read its material back. Assigning the shared material again makes the next read produce a new instance, so one wheel can supply more than one variant. Indexing with i % WheelMesh.Count gives wheels 0, 1, 2 and 0 for three renderers, and wheels 0 to 3 exactly as now for four or more. I prefer this to calling Instantiate on the procedural material, since it relies only on behaviour the class already uses.

With three wheels, the first wheel briefly carries the instance for the fastest step, because it is used twice. That lasts only for the setup time of about 0.4 s, and the present code already shows a different variant on each of the four wheels during that time. An empty WheelMesh needs its own exit, because the remainder would divide by zero. There is nothing to dress in that case, so the coroutine ends and InitSubstanceLoaded stays false.

The four repeated blocks differ only in their slot and three numbers, so I move the numbers into a static table with one row per step and run one loop over it. The rows are 0/0/0, 1/5/5, 2/15/15 and 3/48/48, as today. The loop rebuilds a slot and then waits 0.1 s, including after the last slot, which preserves the spacing and the total. The upper clamp in the speed update then takes its limit from the table length, which still gives 3, so 130 still lands on step 3.

Releasing matters on a repeated call because the current code overwrites filled slots without clearing their caches; only OnDestroy does that. I reuse the same loop for both moments and run it over the real length of the array. The release clears the cache and empties the slot but does not destroy the material, which is important because a fifth wheel in race mode keeps its old material until the new variants are ready. Destroying the instances would be a separate decision about ownership.

Order inside SetTireMaterial needs some care. The running coroutine has to be stopped before the slots are emptied, otherwise it could resume on a null slot. StartCoroutine runs InitSubstance up to its first wait immediately, so the flag and step must be reset before that call, not after it. The coroutine forgets its own handle when it finishes. With no wheels it ends before the handle is stored, so a finished handle may remain, and stopping a finished coroutine later should be harmless.

For callers the signatures stay as they are. CarController indexes WheelObj up to 3, so four wheels are probably the usual race layout, and such a car's first load gives the same result as before. What a caller does notice is that the latest SetTireMaterial call now wins, and that after switching to UI, speed updates no longer put a single wheel's UI instance on all the wheels. I still have to check that CarController sends speed updates regularly after a reload, since it is the next update that moves the wheels off slot 0.

Tests should pin the repeated load first: load, update with 75, load again, wait, update with 75, and expect every wheel on the slot 2 variant. A second case starts a UI load in the middle of a race load and checks after half a second that each wheel still has its own UI instance. Then three renderers in race mode should end with four distinct variants, which also confirms the assumption about reading back a new instance, and five in UI mode should finish without an exception. A first load with four wheels should keep the intensities of the table and the thresholds at 30, 60 and 90.

@@ -20,20 +20,44 @@
 		public List<MeshRenderer>	WheelMesh = new List<MeshRenderer>();	// 타이어메시
 		/// <summary>
 		/// In race mode, slot n holds the variant for speed step n; in UI mode, slot i holds wheel
-		/// i's own material instance.
+		/// i's own material instance. Each SetTireMaterial call sizes it for its own mode.
 		/// </summary>
-		private ProceduralMaterial[]	WheelSubstance_ = new ProceduralMaterial[ 4 ];	// 타이어 서브스턴스
-        /// <summary>
-        /// Starts at -1 so that the first speed update after loading always assigns a variant.
+		private ProceduralMaterial[]	WheelSubstance_ = new ProceduralMaterial[ 0 ];	// 타이어 서브스턴스
+		/// <summary>
+		/// Wheel (x), Tire_D (y) and Tire_N (z) intensities, one row per speed step, slowest first.
+		/// </summary>
+		private static readonly Vector3[]	StepIntensity = new Vector3[]
+		{
+			new Vector3( 0f, 0f, 0f ),
+			new Vector3( 1f, 5f, 5f ),
+			new Vector3( 2f, 15f, 15f ),
+			new Vector3( 3f, 48f, 48f ),
+		};
+        /// <summary>
+        /// Set to -1 by every SetTireMaterial call so that the first speed update after loading
+        /// always assigns a variant.
         /// </summary>
         private int TextureStep = -1;
         private bool InitSubstanceLoaded = false;
+        /// <summary>
+        /// The running InitSubstance, kept so that a newer SetTireMaterial call can stop it.
+        /// </summary>
+        private Coroutine LoadingRoutine = null;
 
 		public Transform[] WheelObj { get; private set; }	// 타이어 오브젝트
 
 		private void OnDestroy()
 		{
-			for ( int i = 0; i < 4; i++ )
+			ReleaseSubstances();
+		}
+
+		/// <summary>
+		/// Clears the cache of every filled slot and empties it. The materials are not destroyed,
+		/// so a wheel may go on showing one until it gets its next material.
+		/// </summary>
+		private void ReleaseSubstances()
+		{
+			for ( int i = 0; i < WheelSubstance_.Length; i++ )
 			{
 				if ( WheelSubstance_[ i ] != null ) 
 				{
@@ -77,10 +101,23 @@
 		//===============================================
 		public void SetTireMaterial( string _name,eModelType _ModelType )
 		{
+            // An unfinished load is stopped before its slots are emptied, and speed updates are
+            // ignored until new variants are ready.
+            if (LoadingRoutine != null)
+            {
+                StopCoroutine(LoadingRoutine);
+                LoadingRoutine = null;
+            }
+            ReleaseSubstances();
+            InitSubstanceLoaded = false;
+            TextureStep = -1;
+
             // In UI mode every wheel shares the loaded material, and each wheel's own instance is
             // read back into its slot.
             if(_ModelType.Equals(eModelType.UI))
             {
+                WheelSubstance_ = new ProceduralMaterial[WheelMesh.Count];
+
                 //기어장착장착 타이어 리소스 로딩
                 var tireMat = ResourceManager.Instance.LoadTireMaterial(_name);
 
@@ -93,7 +130,7 @@
             else
             {
                 // Other model types build the speed variants over several frames instead.
-                StartCoroutine(InitSubstance(_name));
+                LoadingRoutine = StartCoroutine(InitSubstance(_name));
             }
 		}
 
@@ -104,52 +141,36 @@
         /// <returns></returns>
         private IEnumerator InitSubstance(string _name)
         {
-            // Cleared first so that speed updates are ignored while the variants are rebuilt.
-            InitSubstanceLoaded = false;
+            if (WheelMesh.Count == 0)
+                yield break;
+
             //기어장착장착 타이어 리소스 로딩
             var tireMat = ResourceManager.Instance.LoadTireMaterial(_name);
 
-            // This loop indexes WheelMesh 0 to 3 and needs at least four wheel renderers; the
-            // final loop below covers every wheel.
-            for (int i = 0; i < 4; i++)
-            {
-                this.WheelMesh[i].material = tireMat;
-                this.WheelSubstance_[i] = this.WheelMesh[i].material as ProceduralMaterial;
-            }
-
-            // Slot 0, the lowest step, uses 0/0/0 for the Wheel, Tire_D and Tire_N intensities;
-            // slots 1 to 3 use 1/5/5, 2/15/15 and 3/48/48.
-            WheelSubstance_[0].SetProceduralFloat("Wheel_Intensity", 0f);
-            WheelSubstance_[0].SetProceduralFloat("Tire_D_Intensity", 0f);
-            WheelSubstance_[0].SetProceduralFloat("Tire_N_Intensity", 0f);
-            this.SubstanceRebuildTexture(0);
+            // Reading a renderer's material after assigning the loaded one gives a new instance,
+            // so with fewer wheels than steps a wheel supplies more than one variant.
+            WheelSubstance_ = new ProceduralMaterial[StepIntensity.Length];
+            for (int i = 0; i < StepIntensity.Length; i++)
+            {
+                MeshRenderer wheel = this.WheelMesh[i % WheelMesh.Count];
+                wheel.material = tireMat;
+                this.WheelSubstance_[i] = wheel.material as ProceduralMaterial;
+            }
+
             // The rebuilds are spaced 0.1 s apart, so the whole setup takes about 0.4 s.
-            yield return new WaitForSeconds(0.1f);
-
-            WheelSubstance_[1].SetProceduralFloat("Wheel_Intensity", 1f);
-            WheelSubstance_[1].SetProceduralFloat("Tire_D_Intensity", 5f);
-            WheelSubstance_[1].SetProceduralFloat("Tire_N_Intensity", 5f);
-            this.SubstanceRebuildTexture(1);
-            yield return new WaitForSeconds(0.1f);
-
-            WheelSubstance_[2].SetProceduralFloat("Wheel_Intensity", 2f);
-            WheelSubstance_[2].SetProceduralFloat("Tire_D_Intensity", 15f);
-            WheelSubstance_[2].SetProceduralFloat("Tire_N_Intensity", 15f);
-            this.SubstanceRebuildTexture(2);
-            yield return new WaitForSeconds(0.1f);
-
-            WheelSubstance_[3].SetProceduralFloat("Wheel_Intensity", 3f);
-            WheelSubstance_[3].SetProceduralFloat("Tire_D_Intensity", 48f);
-            WheelSubstance_[3].SetProceduralFloat("Tire_N_Intensity", 48f);
-            this.SubstanceRebuildTexture(3);
-            yield return new WaitForSeconds(0.1f);
+            for (int i = 0; i < StepIntensity.Length; i++)
+            {
+                WheelSubstance_[i].SetProceduralFloat("Wheel_Intensity", StepIntensity[i].x);
+                WheelSubstance_[i].SetProceduralFloat("Tire_D_Intensity", StepIntensity[i].y);
+                WheelSubstance_[i].SetProceduralFloat("Tire_N_Intensity", StepIntensity[i].z);
+                this.SubstanceRebuildTexture(i);
+                yield return new WaitForSeconds(0.1f);
+            }
 
             // Every wheel starts on the step-0 variant.
-            for (int i = 0; i < WheelMesh.Count; i++)
-            {
-                this.WheelMesh[i].material = WheelSubstance_[0];
-            }
-
+            ApplyVariant(0);
+
+            LoadingRoutine = null;
             InitSubstanceLoaded = true;
         }
 
@@ -162,7 +183,7 @@
             // clamped to 3, and a negative speed gives 0.
             int nStep = (int)(_Speed / 30f);
             if (nStep < 0) nStep = 0;
-            if (nStep > 3) nStep = 3;
+            if (nStep > StepIntensity.Length - 1) nStep = StepIntensity.Length - 1;
             // The material is reassigned only when the step changes.
             if (TextureStep == nStep) 
                 return;
@@ -170,9 +191,17 @@
             TextureStep = nStep;
             
 
+            ApplyVariant(TextureStep);
+        }
+
+        /// <summary>
+        /// Puts every wheel on the variant in the given slot.
+        /// </summary>
+        private void ApplyVariant(int _Slot)
+        {
             for (int i = 0; i < WheelMesh.Count; i++)
             {
-                this.WheelMesh[i].material = WheelSubstance_[TextureStep];
+                this.WheelMesh[i].material = WheelSubstance_[_Slot];
             }
         }
 
